The image and file downloads retry up to five times, one straight after another. If a server is briefly overloaded or rate-limiting, all five attempts can fail within moments. Callers should be able to set a pause between attempts so that transient failures have time to clear. The default must stay as today: retry immediately with no waiting.

Both download methods run a counter from zero while `attempt < 5`. `LoadImage` increments it in two places. One is in the catch around `Image.FromStream`, followed by `continue`. The other is at the bottom of the loop, for an empty stream. `TryDownloadFile` increments it once after each call whose `k53uJmbdhq` flag comes back zero. Nothing between those increments and the next request waits, and the comment above the `TryDownloadFile` loop says so outright. A failure caused by a momentary server hiccup therefore tends to repeat on every attempt, and the five tries are spent almost at once.

I want an opt-in delay, set per processor instance as a public `RetryDelayMilliseconds` property. It defaults to zero, so `new ImageProcessor(browser)` followed by `TryDownloadFile` or `LoadImage` behaves exactly as now. The delay belongs to the processor rather than to the shared `ConfigurationLoader`. Those settings are a stored format that other code reads, and I will not add fields to them. A small private helper, `PauseBeforeRetry(attempt)`, sleeps only when the delay is positive and the incremented counter is still below 5. That way no pause follows the final failed attempt, and a call that gives up returns as soon as it does today. I call it right after each of the three `attempt++` statements. Both failure paths in `LoadImage` get the same treatment. I use `Thread.Sleep`, which needs `using System.Threading;`. An async delay would mean changing the method signatures that existing callers depend on.

The edge cases are simple. A negative value is treated like zero because of the `> 0` check, so it cannot throw from `Thread.Sleep` with an invalid argument. A successful first attempt never reaches the helper. The sleep blocks the calling thread. Callers on a UI thread should leave the delay at zero or call from a worker, and the property comment should say this. The comment above the `TryDownloadFile` loop currently claims there is no delay, so it has to describe the new behaviour instead. The `LoadImage` comment about five attempts stays true. Return values are unchanged: 0 or the stream length for `LoadImage`, true or false for `TryDownloadFile`.

Take `RetryDelayMilliseconds = 500` and a URL that fails every time. Today `TryDownloadFile` makes five calls back to back and returns false. With the new lines it still makes five calls and returns false, but pauses 500 ms after each of the first four failures, about two seconds in total. If the third call succeeds, there are two pauses and it returns true. With the default of 0, the two versions behave identically.

A test should use a session stub whose `DownloadFile` fails a fixed number of times. With a delay of zero, it should check that the call count and result match today's behaviour. With a delay of about 50 ms and five failures, it should check for exactly five calls and an elapsed time of at least four delays but clearly less than five. The same checks apply to `LoadImage`, using a stream that fails to decode.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Drawing;
 using System.IO;
 using ImageResizing;
@@ -93,6 +94,20 @@
 
         #region 이미지 정보
 
+        // Pause in milliseconds between failed download attempts; zero or less retries at once.
+        // The pause blocks the calling thread.
+        public int RetryDelayMilliseconds { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PauseBeforeRetry(int attempt)
+        {
+            // No pause after the last of the five attempts, so a failing call returns promptly.
+            if (RetryDelayMilliseconds > 0 && attempt < 5)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long LoadImage(string url, ref Image image)
         {
@@ -120,6 +135,7 @@
                     {
                         length = 0;
                         attempt++;
+                        PauseBeforeRetry(attempt);
                         continue;
                     }
                     // The stream stays open: GDI+ reads from it for as long as the image lives.
@@ -128,6 +144,7 @@
                     return length;
                 }
                 attempt++;
+                PauseBeforeRetry(attempt);
             }
             return 0;
         }
@@ -136,7 +153,8 @@
         public bool TryDownloadFile(string url, string path)
         {
             int attempt = 0;
-            // Retries immediately, with no delay, while the download result's flag stays zero.
+            // Retries while the download result's flag stays zero, pausing RetryDelayMilliseconds
+            // between attempts when it is positive.
             while (attempt < 5)
             {
                 if (apiClient.DownloadFile(url, path).k53uJmbdhq != 0)
@@ -144,6 +162,7 @@
                     return true;
                 }
                 attempt++;
+                PauseBeforeRetry(attempt);
             }
             return false;
         }
